The app leans on its read cache for its busiest paths: the article list, searches, details, currencies and picture addresses are read again and again. The end-to-end tests barely guard this. Most cache checks only show that an entry is gone, never that it was there first. No test shows that a second visit works without the server. A change that quietly stops caching these reads, or that makes an unchanged picture change its address, would slow every screen and still pass. The tests should pin these repeated reads to the cache.

The file drives the app through whole user jobs. Its header comment already says what makes reads cheap: every read goes through UnitOfWork, and a value cached under a key such as "api/articles/{id},id=11" is answered without the server until something drops it. Opening the list, searching, opening details and switching menu pages all repeat the same reads many times, so this cache is the hot path of the app. Yet the tests mostly check the other side of it, that refreshes, deletes and clearing drop entries.

Two existing checks only mean something if the entry existed beforehand. In MenuSwapsPagesCountsClearsShowsPrivacyAndSignsOut, the test asserts after "Cache löschen" that TryGet for the article 11 key returns false. If opening the details never cached the article, that assertion passes just the same. DeletedPhotoLeavesServerAndCache reads Articles.Get(11) after the delete and expects no photos on the first key. If the article was never cached, that read goes to the server and the test says nothing about invalidation. In both places I assert first that the key is present, using the same Kernel.Get<IContext>().TryGet<Article> call with the same key string. Then the later check really tests that something dropped the entry.

The only test that proves a read is served from the cache is OfferedDownloadKeepsListAndDetailsOffline, and it goes through the explicit download. Ordinary browsing is never checked. The one tool the file has for proving a cache hit is phone.StopServer(). With the server gone, anything that still appears must have come from the cache. I use that tool and add nothing new to the Phone harness.

I add a test of its own for the commonest loop: open an article, go back, open it again. It opens article 11 and records the group names and photo counts. It asserts that the article key is cached, then opens the first photo's picture details and records picture.Image. It pops back, pops to the root, stops the server, picks "Artikel" in the menu, and expects the list to show six items again. That is the count the ArticleList test shows for the start page. Then it opens 11 again and expects the same groups, the same counts and the same picture address. The offline download test already uses the Menu("Artikel") and Open(11) sequence after StopServer, so these steps are known to work as a way to reach the details. What is new is that no download happened: the list page and the article must still be cached from the first visit.

For the example of article 11: the DetailsGroupPhotos test shows three groups with counts 1, 1 and 0. The PictureDetails test shows that picture 1's address ends in "revision=0". Today nothing fails if the second open has to go to the server. With the new test, the second open runs with the server stopped. It has to give the groups and counts it gave online, three groups counted 1, 1 and 0, and the address "…/api/files/1?width=800&height=800&mode=Content&scale=Normal&revision=0" again.

The search path gets the same treatment inside ArticleListSearchesRefreshesAndOpensDetails. That test already shows that a refresh drops the cached search page and reloads it with the new RowVersion. After it opens article 16, I pop back to the list, stop the server and press search for "hortensie" again. The page that the refresh loaded should be cached again, so the list must still hold one item with changed.RowVersion. This also checks that the refresh stores what it reloads and not only drops what it had. I reuse the searchBar reference because popping returns to the same list page. I reassign home from Visible<HomeIndexViewModel> so that the condition reads the view model on screen.

Scanning is another repeated action: a worker in the field scans the same code many times. In ScanFindsTheOneArticleOfTheCode, after the first scan opens Fagus sylvatica, I go back to the root and stop the server. Then I scan "4006381333955" again through the same ScanCommand, code entry and SendCompleted calls. The details must open with the same title and the single "Heckenpflanze" group. The lookup for the code and the article itself both have to come from the cache.

Currencies are a plain list page, reached through the menu, so menu switching is the loop to pin. CurrenciesListFromServer gains a second visit. It switches to "Artikel" and waits for the list. It stops the server, switches back to "Währungen", and expects the same three codes in the order EUR, CHF, USD. I keep the test name, because the first half still reads from the server.

Pictures are cached by address as well as by key. In PictureDetailsRotateOnServerUnlessExternal, the comment already says that a rotation raises the revision so that the old image is not shown. The other side matters just as much for speed. When the rotation of article 12's picture is refused, its Revision stays 0, and its address must still end in "revision=0" so the image already loaded is kept. I add that EndsWith check right after the existing revision assertion.

I considered shortening the polling in Until, or the titles() helper that builds an array on every poll. That code belongs to the test harness and not to the app's hot path. It also changes nothing about what the tests prove, so I leave it alone. I also considered counting server requests, but the file has no request counter, and I would have to invent one in Phone. Stopping the server gives the same proof with calls the file already makes.

There are some edge cases. Each new offline step stops the server only after the first visit is complete, that is, after Visible or Until has seen Ready. This way a load still in flight cannot be mistaken for a cache miss. After StopServer, the disposing phone probably copes with a stopped server. The offline download test already ends in that state, so this is not a new situation. The scan test reuses the home variable it already holds. The new test uses Root.Detail.Navigation.PopToRootAsync as the PictureDetails test does.

No existing check is dropped or loosened. Every earlier assertion stays in place, and the new steps only add expectations. The header comment gains a sentence. It says that second visits are expected to come from the cache alone, and that a key is checked to be cached before a test checks that something dropped it.

A later test should probably pin paging too, so that scrolling back over pages already loaded needs no server. That needs more pages than the six articles this server holds, so it stays out of this change.

@@ -5,8 +5,11 @@
  * Reads in the app go through UnitOfWork, so a value cached under a key such as
  * "api/articles/{id},id=11" is answered without the server until something drops it. Several tests
  * depend on exactly that: a refresh or a delete has to drop the cached entry, while offline reads
- * have to find one. State that outlives a test, such as the static AccountController.LinkRegister,
- * is put back before the test ends.
+ * have to find one. Lists, searches and details read the same keys again and again, so the tests
+ * also stop the server after a first visit and expect the second visit to be answered from the
+ * cache alone, and they check that a key is cached before they check that something dropped it.
+ * State that outlives a test, such as the static AccountController.LinkRegister, is put back
+ * before the test ends.
  */
 using System;
 using System.IO;
@@ -99,6 +102,15 @@
 
             await Open(16);
             Assert.Equal("Hydrangea macrophylla", Top.Title);
+
+            // The refresh stores the page it reloads, so searching the same term again is answered
+            // from the cache: with the server gone the list still shows the new RowVersion.
+            await Top.Navigation.PopAsync();
+            home = await Visible<HomeIndexViewModel>(m => m.Ready);
+            await phone.StopServer();
+            searchBar.Text = "hortensie";
+            searchBar.OnSearchButtonPressed();
+            await Until(() => home.Ready && home.Items.Count == 1 && home.Items.First().RowVersion == changed.RowVersion);
         }
 
         [Fact]
@@ -139,6 +151,20 @@
             // search term.
             Assert.Equal("4006381333955", home.Term);
             Assert.Equal(new[] { "Heckenpflanze" }, details.Photos.Select(m => m.LongName));
+
+            // Scanning the same code again must not need the server: both the lookup of the code
+            // and the article it finds are answered from the cache.
+            await Root.Detail.Navigation.PopToRootAsync();
+            home = await Visible<HomeIndexViewModel>(m => m.Ready);
+            await phone.StopServer();
+            home.ScanCommand.Execute(null);
+            await Until(() => Top.Title == "Barcode einscannen");
+            code = Top.FindByName<Entry>("code");
+            code.Text = "4006381333955";
+            code.SendCompleted();
+            details = await Visible<ArticleDetailViewModel>(m => m.Ready && m.Entity != null);
+            Assert.Equal("Fagus sylvatica", Top.Title);
+            Assert.Equal(new[] { "Heckenpflanze" }, details.Photos.Select(m => m.LongName));
         }
 
         [Fact]
@@ -156,6 +182,37 @@
             // The search filters the groups, leaving only the key whose name matches.
             await Until(() => details.Photos.Count == 1);
             Assert.Equal("Solitär", details.Photos[0].LongName);
+        }
+
+        [Fact]
+        public async Task ReopenedDetailsComeFromTheCache()
+        {
+            await using var phone = await Phone.Start();
+            var details = await Open(11);
+            var longNames = details.Photos.Select(m => m.LongName).ToArray();
+            var counts = details.Photos.Select(m => m.Count).ToArray();
+            // Opening the details leaves the article under the key Repository.read forms for
+            // Articles.Get(11).
+            Assert.True(Kernel.Get<IContext>().TryGet<Article>("api/articles/{id},id=11", out _));
+            details.SelectedCommand.Execute(details.Photos[0].Single());
+            var picture = await Visible<PictureDetailViewModel>(m => m.Ready && m.Entity != null);
+            var image = picture.Image;
+            await Top.Navigation.PopAsync();
+
+            // With the server gone, going back to the list and opening the same article and
+            // picture again can only be answered from the cache, and must show the same groups
+            // and the same image address.
+            await Root.Detail.Navigation.PopToRootAsync();
+            await phone.StopServer();
+            Menu("Artikel");
+            var home = await Visible<HomeIndexViewModel>(m => m.Ready);
+            Assert.Equal(6, home.Items.Count);
+            details = await Open(11);
+            Assert.Equal(longNames, details.Photos.Select(m => m.LongName));
+            Assert.Equal(counts, details.Photos.Select(m => m.Count));
+            details.SelectedCommand.Execute(details.Photos[0].Single());
+            picture = await Visible<PictureDetailViewModel>(m => m.Ready && m.Entity != null);
+            Assert.Equal(image, picture.Image);
         }
 
         [Fact]
@@ -199,6 +256,9 @@
             var details = await Open(11);
             // The first key's group holds exactly one photo.
             var photo = (Photo)details.Photos[1].Single();
+            // The article is cached before the delete, so the read below proves that the delete
+            // dealt with the cached entry.
+            Assert.True(Kernel.Get<IContext>().TryGet<Article>("api/articles/{id},id=11", out _));
 
             details.DeleteCommand.Execute(photo);
             await Until(() => details.Photos[1].Count == 0 && details.Ready);
@@ -235,6 +295,8 @@
             // and the revision stays 0.
             await Alert("Hinweis", "Dieses Bild kann nicht rotiert werden");
             Assert.Equal(0, picture.Entity.Revision);
+            // The address stays as it was, so the image already loaded is kept.
+            Assert.EndsWith("revision=0", picture.Image);
         }
 
         [Fact]
@@ -327,6 +389,15 @@
             Menu("Währungen");
             var currencies = await Visible<CRUDListViewModel<Currency>>(m => m.Items.Count == 3);
             // The currencies come back in the server's order.
+            Assert.Equal(new[] { "EUR", "CHF", "USD" }, currencies.Items.Select(m => m.NameShort));
+
+            // A second visit reads the same page from the cache, so it lists them in the same order
+            // with the server gone.
+            Menu("Artikel");
+            await Visible<HomeIndexViewModel>(m => m.Ready);
+            await phone.StopServer();
+            Menu("Währungen");
+            currencies = await Visible<CRUDListViewModel<Currency>>(m => m.Items.Count == 3);
             Assert.Equal(new[] { "EUR", "CHF", "USD" }, currencies.Items.Select(m => m.NameShort));
         }
 
@@ -346,6 +417,8 @@
             // The menu entry for uploads counts the queued entries, here the one just queued.
             await Until(() => menu.Items.Single(m => m.Title == "Hochladen").Count == 1);
 
+            // Opening article 11 cached it, so the check after clearing has something to miss.
+            Assert.True(Kernel.Get<IContext>().TryGet<Article>("api/articles/{id},id=11", out _));
             Menu("Cache löschen");
             await Alert("Meldung", "Cache wurde gelöscht");
             // The key is the one Repository.read forms for Articles.Get(11), so clearing the cache
